The validation tests check the scheduled-scan count in the validation prompt only once, with a single matching scan. Nothing shows that two matching scans are counted, or that a scan with auto-uninstall off or with another profile is left out. Nothing checks that a validation still shows after the page loads again, or that clicking Validate with no row selected records nothing. The dialog-answering helper also keeps only the last idle handler, so Dispose cannot unhook any earlier one. The suite should cover these behaviours, and every handler a test hooks should be cleaned up.

Today the suite drives the validation page by selecting a row, clicking Validate through `btnValidate_Click`, and answering the modal dialog with `AnswerDialogs`. Only one test does this. It selects version 2.1 by searching `Rows(page)` for "| 2.1 |", answers No, and expects a single prompt containing "is validated. 1 scheduled scan(s) will uninstall it". The setup for that test has scan 5 with Full Scan and scan 6 with Software Audit, both with auto-uninstall on. So the page's counting is checked at exactly one value, 1, and only against a profile mismatch.

That leaves gaps that bear directly on what this page is for. The number in the prompt tells the user how many scheduled scans will remove the software once it is validated. A count that ignored `autouninstall_applications`, or one that stopped at the first match, would still pass today. The attribute name and the prompt's wording both say that only scans with auto-uninstall on should count, and that every such scan should count. I want that pinned down with values other than 1.

I also want coverage of persistence across a reload. The scheduled-scans theory writes autoremediation.xml before the page loads and relies on the page reading it, and the validation test checks that the file gains `validated="1"`. No test closes the loop by validating, loading the page again and seeing "Validated" in the status column. A page that wrote the file but read it back with a different key would pass every current test.

The last missing case is Validate with no row selected. The current test always selects first. Clicking Validate without a selection must not mark anything validated and must not produce the "is validated" prompt. I do not pin what the page shows in that case. It may show a message box or nothing at all, so the test answers any dialog with OK and asserts only on the rows, the file and the absence of that prompt text.

There is also a structural weakness in the helper. `answering` is a single `EventHandler` field, and `AnswerDialogs` assigns to it and then hooks it. A test that calls `AnswerDialogs` twice, for example once per page load, overwrites the field, and `Dispose` then unhooks only the last handler. The earlier one stays on `Application.Idle` for the rest of the test run and could answer a dialog in another test. The new reload test calls `WithPages` twice, and future tests may well call `AnswerDialogs` more than once, so I turn the field into a list. `AnswerDialogs` builds a local handler, adds it to the list and hooks it, and `Dispose` walks the list and unhooks each one. When nothing was hooked the list is empty and `Dispose` does nothing, which matches today's unhooking of a null field. The field's summary and the file header both say there is one handler kept in a field, so both need rewording.

Every new test repeats three steps: find the row by version, hook an answer, click Validate. I lift these into an instance method `Validate(page, version, answer)`. It has to be an instance method because `AnswerDialogs` is one. The comment that explains finding the row by version, since the row order is not fixed, moves into that helper with it.

I also sharpen the lookup. `Array.FindIndex` returns -1 when no row matches, and passing -1 to `SelectItem` would either throw somewhere deep inside the list view or quietly select nothing. The test would then fail later with a misleading message, or count the wrong thing. An `Assert.True(index >= 0, ...)` naming the missing version makes the failure say what went wrong. For the existing test this changes nothing, because its 2.1 row is present.

Writing schedulescans.xml by hand in three places invites typos in the wrapper element. A small `WriteScheduledScans(params string[] scans)` writes "<schedulescans>" plus the concatenated scan elements plus "</schedulescans>" into the data directory. The constructor's call passes its one scan element with `description_text="nightly"`, so the file it writes is character for character the same as before. The existing validation test passes its two elements in the same order, so its file is unchanged too.

For the count I choose a theory rather than three facts, since only the second scan differs. The first scan is always scan 5 on HOSTA with Full Scan and auto-uninstall on. The second is either another HOSTA Full Scan scan with auto-uninstall on (expect 2), the same scan with `autouninstall_applications="0"` (expect 1), or a Software Audit scan with auto-uninstall on (expect 1). I keep the target on HOSTA in all rows. Whether a scan on another computer should count is a question about the page's rules that these tests should not settle by assumption.

I deliberately avoid a case where the count would be 0. It is not clear from the existing assertions whether the page prompts at all when no scan matches, and a test that guessed the wording for zero would be testing my guess.

Taking an example, with scans 5 and 7 both Full Scan with auto-uninstall on, the expected prompt contains "Bad Game (Version 2.1, Publisher Toys) is validated. 2 scheduled scan(s) will uninstall it". With scan 7's `autouninstall_applications="0"`, the same sentence carries 1. Under the present tests neither setup is exercised, so a page that counted every Full Scan scan regardless of the flag would pass. The second row of the theory now catches it.

The reload test validates 2.1 answering No, captures the rows, then calls `WithPages` again and captures the rows once more. Before and after must both be exactly "Validated | Bad Game | 2.1 | Toys | HOSTA", and `Assert.Single(prompts)` confirms that only the one validation prompt was answered. I assume, probably correctly, that `TestEnvironment.HostWith` and `RunUntilIdle` can be used twice in one test, since each call builds its own console.

For the no-selection test, autoremediation.xml may not exist after setup. The check therefore passes when the file is absent or lacks `validated="1"`. The rows must still read "Pending | Bad Game | 2.1 | Toys | HOSTA", as in the first list test.

The existing assertions all stay as they are. The validation test keeps its ordered rows check, its file check and its single-prompt text. Its body now calls `Validate(page, "2.1", DialogResult.No)`, which performs the same select, answer and click in the same order.

@@ -3,8 +3,8 @@
  * first page, optionally with more pages, and drive it through reflection and Application.Idle
  * handlers. The constructor seeds inventory data with an entry that makes Bad Game 2.1 from Toys
  * unauthorized, and adds scheduled scan 5 on HOSTA with that profile and auto-uninstall on.
- * Answered dialogs have their string fields recorded in prompts. The one idle handler is kept in a
- * field so that Dispose can unhook it.
+ * Answered dialogs have their string fields recorded in prompts. Every idle handler is kept in a
+ * list so that Dispose can unhook them all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,23 @@
 	/// </summary>
 	readonly List<string> prompts = new List<string>();
 	/// <summary>
-	/// Kept so Dispose can unhook it; the handler stays hooked after its last answer and then just
-	/// returns.
-	/// </summary>
-	EventHandler answering;
+	/// Every handler that AnswerDialogs hooks, kept so Dispose can unhook them all; a handler stays
+	/// hooked after its last answer and then just returns.
+	/// </summary>
+	readonly List<EventHandler> answering = new List<EventHandler>();
 
 	/// <summary>A scanned computer with an application that a profile entry makes unauthorized, and a scheduled scan with that profile.</summary>
 	public AutoUninstallValidationTests()
 	{
 		TestEnvironment.UseInventoryData(dataDir, "<application name=\"Bad Game\" version=\"2.1\" publisher=\"Toys\" profile=\"Full Scan\" />");
-		File.WriteAllText(Path.Combine(dataDir, "schedulescans.xml"), "<schedulescans><scan id=\"5\" target=\"HOSTA\" profile=\"Full Scan\" enabled=\"1\" autouninstall_applications=\"1\" description_text=\"nightly\" /></schedulescans>");
+		WriteScheduledScans("<scan id=\"5\" target=\"HOSTA\" profile=\"Full Scan\" enabled=\"1\" autouninstall_applications=\"1\" description_text=\"nightly\" />");
 		RecordingPage.Requests.Clear();
 	}
 
 	public void Dispose()
 	{
-		Application.Idle -= answering;
+		foreach (EventHandler handler in answering)
+			Application.Idle -= handler;
 		Environment.SetEnvironmentVariable("LANDETRO_DATA", null);
 		Directory.Delete(dataDir, true);
 	}
@@ -47,6 +48,12 @@
 	static T Field<T>(object owner, string name)
 	{
 		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+	}
+
+	/// <summary>Writes schedulescans.xml with the given scan elements, in order.</summary>
+	void WriteScheduledScans(params string[] scans)
+	{
+		File.WriteAllText(Path.Combine(dataDir, "schedulescans.xml"), "<schedulescans>" + string.Concat(scans) + "</schedulescans>");
 	}
 
 	/// <summary>
@@ -77,14 +84,28 @@
 	void AnswerDialogs(params Func<Form, DialogResult>[] answers)
 	{
 		int next = 0;
-		answering = delegate
+		EventHandler handler = delegate
 		{
 			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.DialogResult == DialogResult.None && f.Visible);
 			if (dialog == null || next == answers.Length) return;
 			prompts.Add(string.Join(" ", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog))));
 			dialog.DialogResult = answers[next++](dialog);
 		};
-		Application.Idle += answering;
+		answering.Add(handler);
+		Application.Idle += handler;
+	}
+
+	/// <summary>
+	/// Selects the row with the given version, then clicks Validate and answers its prompt.
+	/// </summary>
+	void Validate(PageControl page, string version, DialogResult answer)
+	{
+		// The row is found by its version column, because the tests do not fix the row order.
+		int index = Array.FindIndex(Rows(page), r => r.Contains("| " + version + " |"));
+		Assert.True(index >= 0, "No row has version " + version);
+		Field<CommonUtils.VirtualListView>(page, "listViewApps").SelectItem(index, true);
+		AnswerDialogs(prompt => answer);
+		TestEnvironment.Click(page, "btnValidate_Click", EventArgs.Empty);
 	}
 
 	[Fact]
@@ -111,21 +132,72 @@
 		File.WriteAllText(Path.Combine(dataDir, "applications.xml"), "<applications><application name=\"Bad Game\" version=\"2.1\" publisher=\"Toys\" profile=\"Full Scan\" />" +
 			"<application name=\"Bad Game\" version=\"1.0\" publisher=\"Toys\" profile=\"Software Audit\" /></applications>");
 		File.WriteAllText(Path.Combine(dataDir, "autoremediation.xml"), "<autoremediation><application name=\"Bad Game\" version=\"1.0\" publisher=\"Toys\" validated=\"1\" /></autoremediation>");
-		File.WriteAllText(Path.Combine(dataDir, "schedulescans.xml"), "<schedulescans><scan id=\"5\" target=\"HOSTA\" profile=\"Full Scan\" enabled=\"1\" autouninstall_applications=\"1\" />" +
-			"<scan id=\"6\" target=\"HOSTA\" profile=\"Software Audit\" enabled=\"1\" autouninstall_applications=\"1\" /></schedulescans>");
-		string[] rows = null;
-		WithPages(page =>
-		{
-			// The row is found by its version column, because the test does not fix the row order.
-			Field<CommonUtils.VirtualListView>(page, "listViewApps").SelectItem(Array.FindIndex(Rows(page), r => r.Contains("| 2.1 |")), true);
-			AnswerDialogs(prompt => DialogResult.No);
+		WriteScheduledScans("<scan id=\"5\" target=\"HOSTA\" profile=\"Full Scan\" enabled=\"1\" autouninstall_applications=\"1\" />",
+			"<scan id=\"6\" target=\"HOSTA\" profile=\"Software Audit\" enabled=\"1\" autouninstall_applications=\"1\" />");
+		string[] rows = null;
+		WithPages(page =>
+		{
+			Validate(page, "2.1", DialogResult.No);
+			rows = Rows(page);
+		});
+
+		Assert.Equal(new[] { "Validated | Bad Game | 1.0 | Toys | HOSTA", "Validated | Bad Game | 2.1 | Toys | HOSTA" }, rows.OrderBy(r => r));
+		Assert.Contains("version=\"2.1\" publisher=\"Toys\" validated=\"1\"", File.ReadAllText(Path.Combine(dataDir, "autoremediation.xml")));
+		Assert.Contains("Bad Game (Version 2.1, Publisher Toys) is validated. 1 scheduled scan(s) will uninstall it", Assert.Single(prompts));
+	}
+
+	/// <summary>
+	/// Scan 5 always uses Full Scan with auto-uninstall on; the second scan decides the count. Only
+	/// scans with the application's profile and auto-uninstall on are counted, and all of them are.
+	/// </summary>
+	[Theory]
+	[InlineData("<scan id=\"7\" target=\"HOSTA\" profile=\"Full Scan\" enabled=\"1\" autouninstall_applications=\"1\" />", 2)]
+	[InlineData("<scan id=\"7\" target=\"HOSTA\" profile=\"Full Scan\" enabled=\"1\" autouninstall_applications=\"0\" />", 1)]
+	[InlineData("<scan id=\"7\" target=\"HOSTA\" profile=\"Software Audit\" enabled=\"1\" autouninstall_applications=\"1\" />", 1)]
+	public void ThePromptCountsOnlyScansWithTheProfileThatUninstall(string otherScan, int count)
+	{
+		WriteScheduledScans("<scan id=\"5\" target=\"HOSTA\" profile=\"Full Scan\" enabled=\"1\" autouninstall_applications=\"1\" />", otherScan);
+		WithPages(page => Validate(page, "2.1", DialogResult.No));
+
+		Assert.Contains("Bad Game (Version 2.1, Publisher Toys) is validated. " + count + " scheduled scan(s) will uninstall it", Assert.Single(prompts));
+	}
+
+	[Fact]
+	public void ValidationIsStillShownWhenThePageLoadsAgain()
+	{
+		string[] before = null, after = null;
+		WithPages(page =>
+		{
+			Validate(page, "2.1", DialogResult.No);
+			before = Rows(page);
+		});
+		WithPages(page => after = Rows(page));
+
+		Assert.Equal(new[] { "Validated | Bad Game | 2.1 | Toys | HOSTA" }, before);
+		Assert.Equal(before, after);
+		// The second load asks nothing.
+		Assert.Single(prompts);
+	}
+
+	/// <summary>
+	/// Any dialog the page shows is answered OK; only the list, the file and the absence of the
+	/// validation prompt are checked.
+	/// </summary>
+	[Fact]
+	public void ValidateWithoutASelectionRecordsNothing()
+	{
+		string[] rows = null;
+		WithPages(page =>
+		{
+			AnswerDialogs(dialog => DialogResult.OK);
 			TestEnvironment.Click(page, "btnValidate_Click", EventArgs.Empty);
 			rows = Rows(page);
 		});
 
-		Assert.Equal(new[] { "Validated | Bad Game | 1.0 | Toys | HOSTA", "Validated | Bad Game | 2.1 | Toys | HOSTA" }, rows.OrderBy(r => r));
-		Assert.Contains("version=\"2.1\" publisher=\"Toys\" validated=\"1\"", File.ReadAllText(Path.Combine(dataDir, "autoremediation.xml")));
-		Assert.Contains("Bad Game (Version 2.1, Publisher Toys) is validated. 1 scheduled scan(s) will uninstall it", Assert.Single(prompts));
+		Assert.Equal(new[] { "Pending | Bad Game | 2.1 | Toys | HOSTA" }, rows);
+		string remediation = Path.Combine(dataDir, "autoremediation.xml");
+		Assert.False(File.Exists(remediation) && File.ReadAllText(remediation).Contains("validated=\"1\""));
+		Assert.DoesNotContain(prompts, p => p.Contains("is validated"));
 	}
 
 	[Theory]
